The test site helper cannot hold a browser session across requests. Every call to Get or PostBack starts with a fresh client, so any cookie the site sets is dropped. The next request, including the postback that answers a page, goes out without it. The comment says the postback works "as a browser does", but any page that needs session state or a cookie carried from one request to the next cannot be tested.

Tests should be able to keep cookies across a series of Get and PostBack calls and read a cookie's value back. Existing calls must behave exactly as they do now.

Today each request goes through the private Client method, which builds a new WebClient, sets UTF-8 and the user agent, and hands it back. Get downloads a string with that client. PostBack first scrapes the hidden inputs of a page into a NameValueCollection, then sets __EVENTTARGET and any caller fields, and uploads the form with a client built for Chrome. Nothing survives between two calls. A plain WebClient keeps no cookie container, so a Set-Cookie header in a response is read and then forgotten.

That is the gap. PostBack is described as posting the form back with its hidden fields "as a browser does". A browser also sends back the cookies the page set. ASP.NET sites often rely on a session cookie, and a web part may remember things per visitor through cookies. Right now such a test sees a first visit on every request, and there is no way to check what the site stored in the browser.

Take a test that calls site.Get("Search.aspx") and then site.PostBack("Search.aspx", empty, "TeamMembers$ctl00", fields). Under the present code, suppose the first response carries a Set-Cookie for a session id. The postback then arrives with no Cookie header at all, and the server treats it as a new session. I want the caller to be able to pass one cookie jar to both calls. The second request should then carry whatever the first one set, and the jar should take in anything the postback's response sets as well.

WebClient has no property for cookies, but it does have a protected virtual GetWebRequest that builds the underlying request. The usual approach is a small subclass that overrides it and attaches a CookieContainer when the request is an HttpWebRequest. I will add that as a private nested class in Site, since only Client needs it. Its constructor takes the container. When the container is null it leaves the request untouched, so a call without a jar behaves exactly like today's plain WebClient. CookieContainer and HttpWebRequest both live in System.Net, which the file already imports, so no new using is needed.

I considered two other designs. One keeps a CookieContainer on the Site instance itself. That would be wrong here: a single Site is shared through the Sites fixture by every class in the "site" collection. A shared jar would leak one test's session into the next, and the result would depend on test order. The other adds a separate stateful browser object wrapping Site. That is heavier than needed and would copy Get and PostBack. An optional jar that the caller owns keeps the state inside the test that created it. Each test starts clean by creating its own new CookieContainer.

So Client gains an optional CookieContainer parameter and builds the subclass instead of a plain WebClient. Get gains the same optional parameter after userAgent. PostBack gains it after fields. Both are trailing optional parameters, so existing calls still compile and still pass no jar. That covers Get(path), Get(q, Firefox), Get(q, Chrome) and PostBack with or without a fields dictionary, each with the same meaning as before. The constructor's readiness loop calls Get("Default.aspx") with no jar, so the server is still polled without cookies. PostBack keeps posting with the Chrome user agent, as it does now. I am not adding a user-agent parameter there, because that is a separate concern.

Tests will also want to assert on what the site stored, not only benefit from it. So I will add CookieValue, which takes the jar, a cookie name and an optional site path. It returns that cookie's value for the URL Url(path) gives, or null when the jar holds no such cookie. It asks the container for the cookies that apply to that URI and looks the name up in the resulting CookieCollection, whose indexer returns null for a missing name. The path parameter matters because cookie paths restrict which URLs a cookie applies to. Asking for the root, Url("") or "http://127.0.0.1:<port>/", would not show a cookie scoped to a sub-path, so the caller can pass the page path instead.

I am naming it CookieValue rather than Cookie to avoid any confusion with the System.Net.Cookie type used inside its body. I also keep it an instance method, because it needs the port through Url.

Edge cases. Without a jar, CookieClient only does what WebClient did before, because it assigns the container only when one is given. WebClient follows redirects through the same HttpWebRequest. With a jar, cookies set on a redirect response should land in the container before the final page is read, though that rests on HttpWebRequest's redirect handling rather than on anything I write. The host is the loopback address 127.0.0.1 rather than a name. CookieContainer accepts cookies for an IP host, but only for that exact host, which is fine since every request goes there. A request that fails with a WebException still goes through the same client, so any cookies set before the error are kept in the jar. The exception then reaches the caller as it does today.

The jar belongs to the caller, and one jar is not bound to one Site's port. Passing a jar filled from Sites.Main to Sites.Sp2010 would send its cookies there too, because both sites are on 127.0.0.1 and cookies are scoped to host, not port. That is the correct browser behaviour and needs no guard.

Some comments have to change with this. The file header currently says Get and PostBack send requests and that Accounts and DetailLinks pull values from the HTML. It should also say that both can share a caller's cookie jar and that CookieValue reads a cookie back. The PostBack comment should say that a given jar sends the page's cookies along with its hidden fields. The other comments stay true, including the one about the order in which the event target and fields replace values from the page.

A test should pin down two behaviours. First, with a jar, a cookie that Default.aspx sets can be read through CookieValue after a Get, and a PostBack with the same jar sends it back. The most direct check is that the server's reply shows continuity, for example a value kept in session. Second, a call without a jar still returns the same page it does today, so the existing HostTests and PagingSearchTests assertions keep passing unchanged.

@@ -2,9 +2,10 @@
  * Starts a private copy of the example web site and talks to it over HTTP. The constructor copies
  * the example and the tests' SiteFiles into a fresh temp folder and rewrites
  * App_Data/SharePoint.xml. It then launches run.sh on a free loopback port and polls until
- * Default.aspx answers. Get and PostBack send requests, while Accounts and DetailLinks pull values
- * from the returned HTML. Sites builds each variant on first use and is shared by xUnit, which
- * disposes the started ones at the end.
+ * Default.aspx answers. Get and PostBack send requests, and a caller's CookieContainer passed to
+ * them keeps the site's cookies from one request to the next as a browser would. CookieValue reads
+ * one back, while Accounts and DetailLinks pull values from the returned HTML. Sites builds each
+ * variant on first use and is shared by xUnit, which disposes the started ones at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,30 @@
             }
         }
 
-        WebClient Client(string userAgent)
-        {
-            WebClient client = new WebClient { Encoding = System.Text.Encoding.UTF8 };
+        // A WebClient that hands each of its requests the given cookie container, so cookies the
+        // site sets are kept there and sent back on later requests that share it. Without a
+        // container it behaves as a plain WebClient and keeps nothing.
+        sealed class CookieClient : WebClient
+        {
+            readonly CookieContainer cookies;
+
+            public CookieClient(CookieContainer cookies)
+            {
+                this.cookies = cookies;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null && cookies != null) http.CookieContainer = cookies;
+                return request;
+            }
+        }
+
+        WebClient Client(string userAgent, CookieContainer cookies = null)
+        {
+            WebClient client = new CookieClient(cookies) { Encoding = System.Text.Encoding.UTF8 };
             client.Headers[HttpRequestHeader.UserAgent] = userAgent;
             return client;
         }
@@ -146,13 +168,16 @@
             return "http://127.0.0.1:" + port + "/" + path;
         }
 
-        public string Get(string path, string userAgent = Chrome)
-        {
-            return Client(userAgent).DownloadString(Url(path));
-        }
-
-        // Posts the form of a page back to it, with its hidden fields, as a browser does.
-        public string PostBack(string path, string page, string eventTarget, Dictionary<string, string> fields = null)
+        // With cookies given, the request sends the cookies held there for the site and stores
+        // any the response sets. Without them no cookie is sent or kept.
+        public string Get(string path, string userAgent = Chrome, CookieContainer cookies = null)
+        {
+            return Client(userAgent, cookies).DownloadString(Url(path));
+        }
+
+        // Posts the form of a page back to it, with its hidden fields, as a browser does. With
+        // cookies given, the cookies the page set go back with the form, and the reply's are kept.
+        public string PostBack(string path, string page, string eventTarget, Dictionary<string, string> fields = null, CookieContainer cookies = null)
         {
             NameValueCollection form = new NameValueCollection();
             // Only inputs whose type="hidden" comes before name are picked up. A missing value
@@ -164,7 +189,16 @@
             // These are set after the hidden fields, so the event target, then the given fields,
             // replace any same-named value from the page.
             if (fields != null) foreach (var f in fields) form[f.Key] = f.Value;
-            return System.Text.Encoding.UTF8.GetString(Client(Chrome).UploadValues(Url(path), form));
+            return System.Text.Encoding.UTF8.GetString(Client(Chrome, cookies).UploadValues(Url(path), form));
+        }
+
+        // The value of the named cookie that the jar would send with a request for the given site
+        // path, or null if it holds none. The path matters because a cookie set for a sub-path is
+        // not sent with a request for the root.
+        public string CookieValue(CookieContainer cookies, string name, string path = "")
+        {
+            Cookie cookie = cookies.GetCookies(new Uri(Url(path)))[name];
+            return cookie == null ? null : cookie.Value;
         }
 
         // The account names that a ({AccountName}) template lists, in page order.
